The eagle ignores the player entirely. It circles its target point and flies straight past or through the player, gliding calmly even when the player is right underneath it. The butterfly already shies away from the player, so the eagle looks lifeless next to it.

When the player comes within a configurable horizontal distance, the eagle should react at once. It should squeak if it isn't already squeaking, switch to flapping, and fly away from the player and upward, faster than usual. Once the player is well behind, it should go back to circling its target, at a freshly chosen spot.

Today every physics step does two things: AnimationControl, then MoveControl. MoveControl always steers toward `targetTransform.position + targetOffset`, with the height floored at 1. It moves forward at a fixed `speed` between 6 and 7, and turns at a fixed `dAngle` of 45 degrees per second. Nothing in the class refers to the player, and the header says so: "There is no player avoidance". The eagle's only goal is the target point, so a player standing in its loop is simply flown past. The clip choice also ignores the player, so a glide is picked with probability 0.4 regardless of what is nearby.

I want the eagle to have two modes: circling and avoiding. Avoiding needs a player transform. I add a public `playerTransform` field. If it is left empty in the inspector, Start looks up the object tagged "Player" through GameObject.FindWithTag, which is plain Unity API. "Player" is one of Unity's built-in tags, so the lookup cannot throw for an undefined tag. If no such object exists, the field stays null and the eagle behaves exactly as it does now. That keeps existing scenes without a tagged player unchanged. The lookup runs once in Start, so a player spawned later has to be assigned explicitly. I accept that instead of searching every physics step.

The mode decision goes in a small UpdateAvoidance method that FixedUpdate calls before AnimationControl. That way both the animation and the movement for a given step see the same state. It measures the horizontal distance between eagle and player, with the y component zeroed. A flying bird a few metres up is still "close" to someone standing below it, and that is exactly the case where a bird would flee. Avoidance starts below `avoidDistance` (default 10) and ends only above 1.5 times that. Without the gap, an eagle sitting right at the border would flip modes every step, much like the pitch flicker that the existing ±0.5 dead zone in MoveControl prevents. Entering the mode also sets a one-shot `startled` flag that the animation code consumes.

While avoiding, the steering target comes from GetFleeTarget and not from the target transform. It is the eagle's own position, pushed `avoidDistance` along the horizontal direction away from the player and raised by `avoidClimb` (default 6). Because it is recomputed every step from the current position, it acts as a carrot that keeps moving away. The eagle can never "arrive" and start circling near the player. The flee target then goes through the same y floor and the same pitch, bank and yaw logic as any other target. So the 40 degree pitch clamp, the 30 degree bank clamp and the 0.92 decay all still apply unchanged.

I considered simply shifting `targetOffset` away from the player. It is tempting because the offset already exists and is re-picked at random. But it is bounded by `radius` and `radiusY` around the target. If the target point sits next to the player, no offset within those bounds gets the eagle clear. The random re-pick in AnimationControl would also overwrite it at any moment. A separate target computed from the player is simpler and cannot be undone by the random events.

One edge case is the eagle being almost exactly above the player, with a horizontal distance near zero. Normalizing a near-zero vector would give garbage. In that case I fall back to the eagle's flattened forward vector. The rotation only ever heads toward Euler angles with x clamped to ±40, and roll does not tilt the forward vector, so its horizontal part stays well away from zero. The eagle then just keeps flying the way it faces, and climbs.

To make the escape read as an escape, the forward speed becomes `speed * fleeSpeedFactor` (default 1.6) while avoiding. `dAngle` becomes 70 in place of 45, so it banks and yaws harder toward the flee direction. The base `speed` field is untouched, so leaving avoidance restores the exact old pace. With a random speed of 6.5, the flee speed is 10.4 units per second.

For the animation side, a startled step bypasses the "clip has run its length" wait. It tries to squeak, cross-fades to `eagle_001_fly_1_60` with the same 0.8 fade, and resets `animLength` and `lastAnimStart` to the new clip, so the usual timing resumes from there. When a clip ends while avoiding, the glide branch is disabled (`rand < 0.4f && !avoiding`), so a fleeing eagle keeps flapping. Outside avoidance the 0.4 glide chance is exactly as before.

The squeak conditions are needed in two places: the random squeak and the startle squeak. So I pull the "not already playing the squeak animation and audio not playing" check into TrySqueak, along with the Blend, ReInitVolumeAndPitch and Play calls. The random path keeps its `rand < Time.deltaTime / chanceSqueak` gate, and short-circuit order means nothing changes for it. The explanatory comment moves with the check. The comment about nested thresholds stays true. Re-targeting still needs the smallest rand, so any re-targeting step has also passed the look-around and squeak thresholds.

The offset expression with radius and radiusY appears twice, in Start and in the random re-target. A third use is now needed when avoidance ends, so I move it into PickTargetOffset. The random re-target is skipped while avoiding, because the offset is unused then and is re-picked anyway on leaving avoidance. Picking a new offset on exit means the eagle does not head straight back to the spot it was circling when the player showed up.

A concrete case: player at (0,0,0), eagle at (6,10,0), default settings. Currently the eagle steers toward its target plus offset, ignores the player and may well be gliding. With the change, the horizontal distance 6 is under 10, so it is avoiding. The flee target is (6,10,0) + (1,0,0)·10 + (0,6,0) = (16,16,0). The eagle pitches up, because 16 is more than 0.5 above 10, flaps, squeaks if it can, and speeds up. It returns to circling only once its horizontal distance exceeds 15. A second case: the same eagle at (12,10,0) while not yet avoiding. A distance of 12 is not below 10, so nothing changes, and it circles exactly as today.

Other updates follow from this. The header comment must stop saying there is no player avoidance, and now describes the check order and the hysteresis. The comment on the glide choice mentions that an avoiding eagle never glides. FixedUpdate gains the UpdateAvoidance call ahead of the other two. The three new numeric public fields default to values that fit the existing `radius` of 20, so prefabs pick up sensible behaviour without inspector work. Nothing that other code might call is renamed; the public `targetTransform`, `radius` and `radiusY` fields keep their names and meaning.

A test should pin down several behaviours. With no player tagged and none assigned, the position after a fixed number of steps matches the current behaviour for the same random seed. Entering within `avoidDistance` sets avoidance on the very next step and forces the flap clip. Between 10 and 15 units the mode holds in whichever state it is in, which is the hysteresis. Leaving beyond 15 produces a new offset within ±radius horizontally and ±radiusY vertically. The player directly below the eagle must not produce NaN positions.

@@ -1,9 +1,12 @@
 /*
  * Flies an eagle around a target point with the same steering scheme as the butterfly. Each
- * physics step picks and layers animations, may play a squeak sound and now and then re-picks a
- * random offset around the target. It then banks, pitches and yaws toward the target while moving
- * forward at a fixed random speed. There is no player avoidance, and the vertical dead zone and
- * pitch limit are wider.
+ * physics step first checks whether the player is too close, then picks and layers animations,
+ * may play a squeak sound and now and then re-picks a random offset around the target. It then
+ * banks, pitches and yaws toward the target while moving forward at a fixed random speed. When
+ * the player comes within avoidDistance horizontally, the eagle squeaks, switches to flapping and
+ * steers away from the player and upward, faster and with sharper turns, until the player is
+ * 1.5 times that distance away; it then picks a fresh offset around its target. The vertical
+ * dead zone and pitch limit are wider than the butterfly's.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 
 	Vector3 angles = Vector3.zero;
 	
+	public Transform playerTransform;
+	public float avoidDistance = 10;
+	public float avoidClimb = 6;
+	public float fleeSpeedFactor = 1.6f;
+	bool avoiding;
+	bool startled;
+	
 	void Start()
 	{
 		anim = GetComponentInChildren<Animation>();
@@ -34,7 +44,7 @@
 		angles.y = Random.Range(0, 360);
 		transform.rotation = Quaternion.Euler(angles);
 		
-		targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
+		PickTargetOffset();
 		
 		if (targetTransform == null) 
 		{
@@ -44,6 +54,72 @@
 			
 			targetTransform = target.transform;
 		}
+		
+		if (playerTransform == null)
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player != null)
+			{
+				playerTransform = player.transform;
+			}
+		}
+	}
+	
+	void PickTargetOffset()
+	{
+		targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
+	}
+	
+	void UpdateAvoidance()
+	{
+		if (playerTransform == null)
+		{
+			return;
+		}
+		
+		Vector3 fromPlayer = transform.position - playerTransform.position;
+		fromPlayer.y = 0;
+		float distance = fromPlayer.magnitude;
+		
+		// Avoidance starts inside avoidDistance and ends only beyond 1.5 times it, so the eagle
+		// does not flip between fleeing and circling at the border.
+		if (!avoiding && distance < avoidDistance)
+		{
+			avoiding = true;
+			startled = true;
+		}
+		else if (avoiding && distance > avoidDistance * 1.5f)
+		{
+			avoiding = false;
+			PickTargetOffset();
+		}
+	}
+	
+	Vector3 GetFleeTarget()
+	{
+		Vector3 away = transform.position - playerTransform.position;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.01f)
+		{
+			// Right above the player: keep the current heading instead of an undefined direction.
+			away = transform.forward;
+			away.y = 0;
+		}
+		away.Normalize();
+		
+		return transform.position + away * avoidDistance + Vector3.up * avoidClimb;
+	}
+	
+	// A squeak starts only when neither its animation nor this audio source is already
+	// playing, and SoundVariation.ReInitVolumeAndPitch is called before each play.
+	void TrySqueak()
+	{
+		if (!anim.IsPlaying("eagle_003_squeak_1_31") && !audio.isPlaying)
+		{
+			anim.Blend("eagle_003_squeak_1_31");
+			GetComponent<SoundVariation>().ReInitVolumeAndPitch();
+			audio.Play();
+		}
 	}
 	
 	void AnimationControl()
@@ -54,11 +130,22 @@
 		float chanceUpdate = 20;
 		float fade = 0.8f;
 		
-		if (Time.time - lastAnimStart > animLength)
+		if (startled)
+		{
+			// Being startled by the player interrupts the current clip: the eagle tries to squeak
+			// and switches to flapping at once.
+			startled = false;
+			TrySqueak();
+			anim.CrossFade("eagle_001_fly_1_60", fade);
+			animLength = anim["eagle_001_fly_1_60"].length;
+			lastAnimStart = Time.time;
+		}
+		else if (Time.time - lastAnimStart > animLength)
 		{
 			// When the current clip has run its length, glide is chosen with probability 0.4 and
-			// flapping otherwise, and animLength then tracks the newly chosen clip.
-			if (rand < 0.4f)
+			// flapping otherwise, and animLength then tracks the newly chosen clip. An avoiding
+			// eagle never glides.
+			if (rand < 0.4f && !avoiding)
 			{
 				anim.CrossFade("eagle_002_glide_1_150", fade);
 				animLength = anim["eagle_002_glide_1_150"].length;
@@ -80,28 +167,27 @@
 			anim.Blend("eagle_004_lookAround_1_95");
 		}
 		
-		// A squeak starts only when neither its animation nor this audio source is already
-		// playing, and SoundVariation.ReInitVolumeAndPitch is called before each play.
-		if (rand < Time.deltaTime / chanceSqueak && !anim.IsPlaying("eagle_003_squeak_1_31") && !audio.isPlaying)
-		{
-			anim.Blend("eagle_003_squeak_1_31");
-			GetComponent<SoundVariation>().ReInitVolumeAndPitch();
-			audio.Play();
-		}
-		
-		if (rand < Time.deltaTime / chanceUpdate)
-		{
-			targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radiusY, radiusY), Random.Range(-radius, radius));
+		if (rand < Time.deltaTime / chanceSqueak)
+		{
+			TrySqueak();
+		}
+		
+		// Re-targeting is skipped while avoiding the player, since a fresh offset is picked once
+		// the player is left behind.
+		if (rand < Time.deltaTime / chanceUpdate && !avoiding)
+		{
+			PickTargetOffset();
 		}
 	}
 	
 	void MoveControl()
 	{
-		float dAngle = 45;
+		// An avoiding eagle turns harder toward its escape direction.
+		float dAngle = avoiding ? 70 : 45;
 		float rotationX; // Angle by OX
 		float rotationZ; // Angle by OZ
 		
-		Vector3 targetPos = targetTransform.position + targetOffset;
+		Vector3 targetPos = avoiding ? GetFleeTarget() : targetTransform.position + targetOffset;
 		if ((targetPos.y - 1) < 0) 
 		{
 			targetPos.y = 1;
@@ -174,13 +260,17 @@
 		
 		// Motion is forward only, so the target is reached purely by turning and the eagle never
 		// stops there.
-		transform.position += transform.forward * Time.deltaTime * speed;
+		// Fleeing from the player speeds the eagle up; the base speed itself is kept.
+		float currentSpeed = avoiding ? speed * fleeSpeedFactor : speed;
+		transform.position += transform.forward * Time.deltaTime * currentSpeed;
 		
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.1f);
 	}
 	
 	void FixedUpdate()
 	{
+		UpdateAvoidance();
+		
 		AnimationControl();
 		
 		MoveControl();
